On the chapter map, a player who has paged back to an early chapter can only return to the newest opened one by tapping the right arrow once per chapter. Let a tap on the chapter icon go straight there, within the normal or elite story being viewed.

Only leftArrowObj and rightArrowObj get a click handler here, and OnClickFunction moves the view one chapter per tap. Each step also runs RefreshUI and PreloadResources. If chapter 2 is on display and chapter 5 is the newest opened, getting back takes three right taps, with two intermediate maps set up for nothing. The cost grows with progress, so the players furthest along pay the most.

The class already holds what a jump needs: nowAreaId for the shown area and lastOpeningAreaId for the newest opened one. I register chapterIconImage.gameObject with the same OnClickFunction and add a branch that stores lastOpeningAreaId, then calls RefreshUI and PreloadResources as the right arrow does. Setting nowAreaId directly is tempting, but RefreshUI probably derives it again from ObscuredPrefs, so the assignment would be lost. The saved value has to change, just as the right arrow saves nextArea. Using the existing icon also avoids a new serialized field that the prefab would have to fill.

Normal and Elite keep separate area keys, so the branch picks the key from the type of nowAreaId. That way an Elite area id never lands under the Normal key. When the shown area is already the newest, the condition is false and the tap does nothing, which avoids a pointless reload. In the example above, a tap on the icon does nothing today; afterwards one tap shows chapter 5, and a second tap has no effect. The arrow branches keep their behaviour, and nothing changes until the icon is tapped, so the battle test that waits for Stage_Main/101001 should be unaffected.

It still has to be checked that the icon accepts raycasts in the prefab and that no other graphic covers it. A test should page back several chapters, tap the icon and expect the newest area, once for Normal and once for Elite, confirming each time that the other type's saved area is untouched. It should also tap the icon on the newest area and expect no refresh.

@@ -65,6 +65,8 @@
 		//area切換
 		EventListener.Get(leftArrowObj).onClick = OnClickFunction;
 		EventListener.Get(rightArrowObj).onClick = OnClickFunction;
+		//點擊章節圖標跳至最新area
+		EventListener.Get(chapterIconImage.gameObject).onClick = OnClickFunction;
 	}
 
 	public void OnClickFunction(GameObject clickedObj)
@@ -128,6 +130,22 @@
 			{
 				ObscuredPrefs.SetInt(CONST.Player_Perfs_Key_Last_Entered_Stage_Type + CONST.Player_Uid, (int)MonoBehaviourSingleton<DataManager>.Instance.GetAreaTypeByAreaId(nowAreaId));
 				ObscuredPrefs.SetString(CONST.Player_Perfs_Key_Last_Entered_Normal_AreaId + CONST.Player_Uid, nextArea);
+			}
+			RefreshUI();
+			PreloadResources();
+		}
+		else if (clickedObj == chapterIconImage.gameObject && nowAreaId != lastOpeningAreaId)
+		{
+			// The chapter icon jumps straight to the latest opened area of the shown type. Like the
+			// arrows, it moves the view by saving the area id before the refresh.
+			switch (MonoBehaviourSingleton<DataManager>.Instance.GetAreaTypeByAreaId(nowAreaId))
+			{
+			case AreaType.Normal:
+				ObscuredPrefs.SetString(CONST.Player_Perfs_Key_Last_Entered_Normal_AreaId + CONST.Player_Uid, lastOpeningAreaId);
+				break;
+			case AreaType.Elite:
+				ObscuredPrefs.SetString(CONST.Player_Perfs_Key_Last_Entered_Elite_AreaId + CONST.Player_Uid, lastOpeningAreaId);
+				break;
 			}
 			RefreshUI();
 			PreloadResources();
